When a test cannot get from the title to the lobby, the failure shows only a screen dump. It does not say which scene or event state the game reached, which of the day's popups were closed, or whether the check-in's reward effect ever showed. That makes slow or flaky lobby entries hard to diagnose.

`Popups.CloseAll` keeps clicking the day's popups until `bPackageAdsToday` is set and the ads popup's close button is gone. If that never happens within 3000 frames and 20 s, the assertion's only message is `GameHost.Screen()`. Two different causes look the same in that message. In one, the ads offer never came and the flag stayed false. In the other, a popup stayed open. The dump also hides whether `bEffect` ever became true. Without it, `Btt_close_daily` is never clicked, so a check-in whose effect never appeared leaves the daily popup open. The two waits in `EnterField` have the same gap: when they fail, nothing says which scene the game was in or what `State.EventState` was.

I keep the screen dump and put a short status line in front of it. In `CloseAll` I record each button the loop clicks, once per button, in the order of the first click. Recording each button only once keeps the text short when one popup stays open and is clicked every frame. I take the wait's result into a local first, then assert on it with a message naming the flag, `bEffect` and the clicked buttons. Assert.True evaluates its message after the wait has finished, as the existing `GameHost.Screen()` argument already relies on, so the message shows the final values.

In `EnterField` the messages add `GameHost.Scene`. They add `State.EventState` only when the scene is "GamePlay", matching the short circuit in the wait's own condition. That way a failure outside the field never touches the state singleton. Nothing about when the waits pass or fail changes. The frame counts, the clicks and their order stay as they are, and `UserDataTests`, which calls `CloseAll`, behaves the same.

For example, suppose the ads offer never comes but the notice is closed. Today the message is only the screen. With this change it begins "popups not all closed: bPackageAdsToday False, check-in reward effect seen True, clicked: Btt_attention_ok Btt_skip_core_mix Btt_close_daily". A stall on the loading scene reads "field not under way: scene Loading, event state -".

@@ -40,14 +40,21 @@
 	public static void CloseAll()
 	{
 		bool bEffect = false;
-		Assert.True(Wait.Until(() => CSingleton<CGlobalUI>.Instance.bPackageAdsToday && GameHost.FindActive("Btt_close_event_package_set_ads") == null, 3000, () =>
+		string strClicked = "";   // each button clicked, once, in the order of its first click
+		bool bDone = Wait.Until(() => CSingleton<CGlobalUI>.Instance.bPackageAdsToday && GameHost.FindActive("Btt_close_event_package_set_ads") == null, 3000, () =>
 		{
 			bEffect |= GameHost.FindActive("Btt_skip_core_mix") != null;
 			foreach (string strButton in new[] { "Btt_attention_ok", "Btt_skip_core_mix", bEffect ? "Btt_close_daily" : "-", "Btt_close_total", "Btt_close_event_package_set_ads" })
 				if (GameHost.FindActive(strButton) != null)
+				{
 					GameHost.Run("click " + strButton);
+					if (!(strClicked + " ").Contains(" " + strButton + " "))
+						strClicked += " " + strButton;
+				}
 			GameHost.Frames(1);
-		}), GameHost.Screen());
+		});
+		Assert.True(bDone, "popups not all closed: bPackageAdsToday " + CSingleton<CGlobalUI>.Instance.bPackageAdsToday
+			+ ", check-in reward effect seen " + bEffect + ", clicked:" + strClicked + "\n" + GameHost.Screen());
 	}
 }
 
@@ -120,9 +127,11 @@
 	public static void EnterField()
 	{
 		GameHost.Run("click Btt_play");
-		Assert.True(Until(() => Shows("Btt_opening_skip") || GameHost.Scene == "Loading" || GameHost.Scene == "GamePlay"), GameHost.Screen());
+		Assert.True(Until(() => Shows("Btt_opening_skip") || GameHost.Scene == "Loading" || GameHost.Scene == "GamePlay"),
+			"neither opening nor loading after Btt_play: scene " + GameHost.Scene + "\n" + GameHost.Screen());
 		GameHost.Run("click Btt_opening_skip");   // the first play only
-		Assert.True(Until(() => GameHost.Scene == "GamePlay" && State.EventState == CState.E_EVENT_STATES.ESTATE_PLAYING), GameHost.Screen());
+		Assert.True(Until(() => GameHost.Scene == "GamePlay" && State.EventState == CState.E_EVENT_STATES.ESTATE_PLAYING),
+			"field not under way: scene " + GameHost.Scene + ", event state " + (GameHost.Scene == "GamePlay" ? State.EventState.ToString() : "-") + "\n" + GameHost.Screen());
 		Popups.CloseAll();
 		GameHost.Frames(60);   // the lobby's first round starts
 	}
